The map border always leaves four tiles outside the wall ring on every side. On a long, narrow map that eats most of the short axis: a grid 16 tiles deep keeps only six rows inside the ring. A map setup should be able to choose how many tiles lie outside the ring, separately for the x sides and the z sides. The walls, the edge colliders and the edge gradients must all follow that choice. Negative values should be rejected. Code that creates the placer without choosing anything must get exactly today's border.

The border depth is a single local in `PlaceTiles`, `ignorePassageOnMapSize`, set to 4. Everything about the border's position derives from it: the two loops that mark the ring, the thickness of the four edge colliders, and where the two gradients stand. Nothing outside the method can influence it, so every map gets the same margin on all sides whatever its proportions.

That hurts most on an elongated grid. Take 40 by 16. The rows of the ring are at y = 4 and y = 16 - 4 - 1 = 11, which leaves rows 5 to 10, six in all, inside the walls. The columns are at x = 4 and x = 35, which leaves thirty. Four tiles per side is a small cost along x and a large one along y, yet both are governed by the same number.

I therefore want two margins, one per axis. A single adjustable number would be simpler, but it would only move the compromise: shrinking it to rescue the short axis would also thin the border on the long one. Four independent sides would go too far the other way, because the code already treats opposite sides as mirrored pairs, with near and far positions computed from the same value. Two values match that structure.

The margins belong in the constructor. The map generator creates a new placer and calls `PlaceTiles` on it straight away with the prefabs, map data, blocked tiles and its transform, so a parameterless constructor has to remain and behave as before. Declaring a constructor with arguments suppresses the implicit one, so I write the parameterless one out and have it pass the default of 4 for both axes. Extra arguments on `PlaceTiles` would also work, but that signature is about the grid being filled, while the margin describes the kind of border this object builds.

The real risk is mixing up the axes. The ring's rows run along x, so their loop is bounded by `edgeMarginX`, but the y at which they sit comes from `edgeMarginY`. The column loop is the reverse. In world space the grid's y becomes z, so the side strips take their thickness from `edgeMarginX`, and the strips along the near and far z sides take theirs from `edgeMarginY`. The gradient at the far x side uses `edgeMarginX` and the one at the far z side uses `edgeMarginY`. I name the fields after the grid axes and say in a comment that grid y is world z, since both vocabularies meet in this method.

With margins of 4 and 1 on the same 40 by 16 grid, the rows move to y = 1 and y = 14, leaving twelve rows inside, and the columns stay at x = 4 and x = 35 but now run from y = 1 to y = 14. The strip along the near z side goes from 22.5 units deep to 7.5. After the offset of -2.5 it spans z from -2.5 to 5, and 5 is the centre of row 1, so it still reaches the middle of the wall tiles just as the 22.5 strip reaches z = 20 for row 4. The far z gradient moves from 57.5 to 72.5, while the far x gradient stays at 177.5.

Zero is a legitimate margin and needs no special case: the ring sits on the outermost tiles and the strips shrink to 2.5 units, half a tile, which again ends at the tile centres. A negative margin makes no sense, because the loops would start at a negative index, so the constructor rejects it with an `ArgumentOutOfRangeException` naming the offending argument. That fails where the bad number is supplied and not later, halfway through marking.

A margin too large for the grid is a different matter. The near and far lines only stay in order when a dimension is at least twice the margin plus one; with a margin of 4 on an 8-wide grid the columns land at 4 and 3. The present code accepts such a grid, so throwing in `PlaceTiles` would alter what a default placer does on small maps. I leave that alone and state the requirement beside the constructor, where whoever picks larger margins will read it.

Several comments need care because they quote the fixed number: the file header says four tiles in from every edge, the loop comment gives y = 4 and height - 5, and the collider comment gives 4.5 tiles. I rewrite them in terms of the margins and keep the worked examples, labelled as using the default. I also still have to check whether other generation steps assume a four-tile border; some probably do, and a setup that picks other margins would need to agree with them.

A test should first pin that the parameterless constructor and explicit margins of 4 and 4 give the same blocked tiles, collider sizes and positions, and gradient positions. The valuable case is an unequal pair on a non-square grid, such as 4 and 1 on 40 by 16, since equal margins or a square grid could hide swapped axes. Beyond that, a zero margin should put the ring on the outermost tiles, and a negative value in either position should throw with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds the map border for a tile grid whose tiles are 5 world units apart. It marks a ring of
- * wall tiles four tiles in from every edge and draws them with the walls brush. It surrounds the
+ * wall tiles a set margin in from the edges and draws them with the walls brush. The margin is
+ * four tiles on every side unless the constructor is given other values. It surrounds the
  * map with four box colliders that cover the outer margin, and adds edge gradients along the far x
  * and far z sides. blockedTiles is written through, so the caller sees the wall tiles as blocked.
  */
@@ -8,7 +9,35 @@
 
 public class MapGeneratorWallsPlacer
 {
+    private const int DefaultEdgeMargin = 4;
+
     private MapGeneratorPrefabs prefabs;
+
+    //ignore edge walls connecting to places invalid for walls on map
+    // Number of tiles left outside the ring on each side. The grid's y axis is world z.
+    private readonly int edgeMarginX;
+    private readonly int edgeMarginY;
+
+    public MapGeneratorWallsPlacer() : this(DefaultEdgeMargin, DefaultEdgeMargin)
+    {
+    }
+
+    // Each grid dimension should be at least 2 * margin + 1 tiles, so that the near and far walls
+    // do not cross.
+    public MapGeneratorWallsPlacer(int edgeMarginX, int edgeMarginY)
+    {
+        if (edgeMarginX < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(edgeMarginX));
+        }
+        if (edgeMarginY < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(edgeMarginY));
+        }
+
+        this.edgeMarginX = edgeMarginX;
+        this.edgeMarginY = edgeMarginY;
+    }
 
     public void PlaceTiles(MapGeneratorPrefabs prefabs, int[,] mapData, bool[,] blockedTiles, Transform parent)
     {
@@ -18,20 +47,19 @@
         // Left all false and passed to the brush as its second grid.
         bool[,] boolEmpty = new bool[mapData.GetLength(0), mapData.GetLength(1)];
 
-        int ignorePassageOnMapSize = 4; //ignore edge walls connecting to places invalid for walls on map
-
-        // The loop covers the ring's rows at y = 4 and y = height - 5, and the next loop covers
-        // its columns. Example: on a 40-wide map x runs from 4 to 35.
-        for (int x = ignorePassageOnMapSize; x < mapData.GetLength(0) - ignorePassageOnMapSize; x++)
+        // The loop covers the ring's rows at y = edgeMarginY and y = height - edgeMarginY - 1, and
+        // the next loop covers its columns. Example: on a 40-wide map with the default margin x
+        // runs from 4 to 35.
+        for (int x = edgeMarginX; x < mapData.GetLength(0) - edgeMarginX; x++)
         {
-            markWallTileIfValid(mapData, blockedTiles, wallsData, x, ignorePassageOnMapSize);
-            markWallTileIfValid(mapData, blockedTiles, wallsData, x, mapData.GetLength(1) - ignorePassageOnMapSize - 1);
+            markWallTileIfValid(mapData, blockedTiles, wallsData, x, edgeMarginY);
+            markWallTileIfValid(mapData, blockedTiles, wallsData, x, mapData.GetLength(1) - edgeMarginY - 1);
         }
 
-        for (int y = ignorePassageOnMapSize; y < mapData.GetLength(1) - ignorePassageOnMapSize; y++)
+        for (int y = edgeMarginY; y < mapData.GetLength(1) - edgeMarginY; y++)
         {
-            markWallTileIfValid(mapData, blockedTiles, wallsData, ignorePassageOnMapSize, y);
-            markWallTileIfValid(mapData, blockedTiles, wallsData, mapData.GetLength(0) - ignorePassageOnMapSize - 1, y);
+            markWallTileIfValid(mapData, blockedTiles, wallsData, edgeMarginX, y);
+            markWallTileIfValid(mapData, blockedTiles, wallsData, mapData.GetLength(0) - edgeMarginX - 1, y);
         }
 
         GameObject wallsContainer = new GameObject("WallsContainer");
@@ -42,13 +70,14 @@
 
         // Shifts by half a tile so tile centres, not corners, sit on multiples of 5.
         Vector3 offset = new Vector3(-2.5f, 0f, -2.5f);
-        // Each side strip is 4.5 tiles wide (22.5 units) and spans the full map depth. Example: on
-        // a 40 by 30 map the strips are 22.5 by 150, centred at x 11.25 and 188.75 before the
-        // offset.
-        Vector3 colliderSize = new Vector3((ignorePassageOnMapSize + 0.5f) * 5f, 1f, mapData.GetLength(1) * 5f);
+        // Each side strip is half a tile wider than edgeMarginX and spans the full map depth.
+        // Example: on a 40 by 30 map with the default margin the strips are 22.5 by 150, centred
+        // at x 11.25 and 188.75 before the offset.
+        Vector3 colliderSize = new Vector3((edgeMarginX + 0.5f) * 5f, 1f, mapData.GetLength(1) * 5f);
         createMapEdgeCollider(wallsContainer.transform, offset, colliderSize, new Vector3(colliderSize.x * 0.5f, 0f, colliderSize.z * 0.5f));
         createMapEdgeCollider(wallsContainer.transform, offset, colliderSize, new Vector3(mapData.GetLength(0) * 5f - colliderSize.x * 0.5f, 0f, colliderSize.z * 0.5f));
-        colliderSize = new Vector3(mapData.GetLength(0) * 5f, 1f, (ignorePassageOnMapSize + 0.5f) * 5f);
+        // The strips along the near and far z sides follow edgeMarginY in the same way.
+        colliderSize = new Vector3(mapData.GetLength(0) * 5f, 1f, (edgeMarginY + 0.5f) * 5f);
         createMapEdgeCollider(wallsContainer.transform, offset, colliderSize, new Vector3(colliderSize.x * 0.5f, 0f, colliderSize.z * 0.5f));
         createMapEdgeCollider(wallsContainer.transform, offset, colliderSize, new Vector3(colliderSize.x * 0.5f, 0f, mapData.GetLength(1) * 5f - colliderSize.z * 0.5f));
 
@@ -57,12 +86,12 @@
         gradient = GameObject.Instantiate(prefabs.MapEdgeGradientPrefab, wallsContainer.transform);
         // The gradient stands at the ring's far x column, lifted 5 units, and is turned 90 degrees
         // to run along z.
-        gradient.transform.position = offset + new Vector3((mapData.GetLength(0) - ignorePassageOnMapSize) * 5f, 5f, mapData.GetLength(1) * 5f * 0.5f);
+        gradient.transform.position = offset + new Vector3((mapData.GetLength(0) - edgeMarginX) * 5f, 5f, mapData.GetLength(1) * 5f * 0.5f);
         gradient.transform.localScale = new Vector3(mapData.GetLength(1) * 5f, 10f, 1f);
         gradient.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 
         gradient = GameObject.Instantiate(prefabs.MapEdgeGradientPrefab, wallsContainer.transform);
-        gradient.transform.position = offset + new Vector3(mapData.GetLength(0) * 5f * 0.5f, 5f, (mapData.GetLength(1) - ignorePassageOnMapSize) * 5f);
+        gradient.transform.position = offset + new Vector3(mapData.GetLength(0) * 5f * 0.5f, 5f, (mapData.GetLength(1) - edgeMarginY) * 5f);
         gradient.transform.localScale = new Vector3(mapData.GetLength(0) * 5f, 10f, 1f);
     }
 
